A cell information sample holds roaming, home network and roaming-permission values at the top level and again for each service subscription. It cannot answer the question an administrator asks: is this device roaming for data or for voice, and is that traffic allowed? Every consumer has to choose the right line and interpret the absent values itself, and consumers can easily disagree on dual-SIM devices. The sample should answer for data and for voice separately, and say so when the reported values do not settle it. The serialized output and the hash input must stay exactly as they are.

CellInformationSample is a set of optional values. Roaming is spread over several of them: IsRoaming, DataRoamingEnabled, VoiceRoamingEnabled, and the current and home network codes. Each is nullable, so each flag can be true, false or not reported, and each code can be a number or not reported. Nothing on the class combines them, so the model records the facts but not the conclusion.

ServiceSubscriptions makes this harder. A sample can describe one line through its top-level fields, or several lines through the list. A consumer that reads only the top-level IsRoaming gets null when the reporter fills in only the list. A consumer that accepts any roaming subscription may report the voice line when the question was about data.

I want two public methods, GetDataRoamingState and GetVoiceRoamingState. They are separate because on a dual-SIM device data and voice can run over different lines, each with its own permission. One combined result would have to drop one of the two answers. Both return the same small enum, so callers interpret the result in one way.

A boolean result is too narrow. A line that is roaming with its permission switched off differs from one that is roaming and allowed to pass traffic, and both differ from a line whose permission is not reported. So CellularRoamingState has Unknown, Home, Roaming, RoamingAllowed and RoamingBlocked. Unknown is zero, which means a default value never claims more than the sample does.

The first step is to pick the line. With no list, or an empty one, the top-level fields are the only candidate. I reject them only when IsEnabled is false or the relevant preference is false. I know that the Windows agent handler builds a list of CellInformationSample objects, so there each sample is probably one line. A sample that explicitly says it is not preferred for data should therefore not answer for data.

With a list, FindSubscriptionInUse skips disabled subscriptions and returns the first one that is explicitly preferred. If none is, it counts the subscriptions that leave the preference null and accepts one only when it is the single such subscription. Two enabled subscriptions that both omit the preference give Unknown, because choosing the first would make the answer depend on list order.

I do not fill gaps in a chosen subscription from the top-level fields. Nothing ties those fields to a particular list entry, so a mix could join one line's roaming flag with another line's permission. An honest Unknown is more useful than a plausible wrong answer.

The second step is to read the roaming flag. A reported IsRoaming always wins, because the device knows its agreements better than a comparison of codes does. When it is null, the network codes can still help in one direction: if CurrentMCC and CurrentMNC equal HomeMCC and HomeMNC, the line is at home.

I deliberately do not conclude roaming from codes that differ. A carrier can operate under several network codes, and some countries have more than one country code; the United States uses both 310 and 311, for example. Treating any difference as roaming would raise false alarms there, and a table of exceptions would need maintenance this model should not carry. I also require the current MCC to be greater than zero, since zero is not an assigned country code and two zeros would otherwise match. An MNC of zero remains acceptable because it is a valid network code.

Take a sample whose first subscription has IsDataPreferred true, IsRoaming true and DataRoamingEnabled false, and whose second has IsVoicePreferred true and IsRoaming false. Today the class holds those values and offers no answer beyond them. With the new methods, the data question selects the first subscription and gives RoamingBlocked, while the voice question selects the second and gives Home.

Now take a sample without a list, where IsRoaming is null, CurrentMCC and HomeMCC are both 262, and CurrentMNC and HomeMNC are both 2. Both methods return Home, as long as the sample is neither disabled nor marked as not preferred. If CurrentMCC is 208 instead, the result is Unknown. If IsRoaming is then reported as true and DataRoamingEnabled as true, the data result becomes RoamingAllowed, and the voice result is Roaming as long as VoiceRoamingEnabled is absent.

These have to be methods rather than get-only properties. Newtonsoft.Json and System.Text.Json both write public readable properties by default, so a computed property would need an ignore attribute for each serializer or it would leak into the payload. Methods stay out of both. The hash input must not change either: GetSampleValueToComputeHash still ends with Slot and VoiceRoamingEnabled, and I append nothing to the builder. The states derive from values the sample already holds, so hashing them would add no information and would change every existing string.

The property comments need to carry the rules as well, because whoever fills in a sample now influences the answer. I document the role of the codes, the permissions, the preferences and IsEnabled where they are declared. The helpers assume that ServiceSubscription uses bool and uint types, nullable or not, for the members that share a name with the top-level ones. That is probably so, but it still has to be checked when this is compiled.

Tests should pin down the line selection first: an explicit preference, a single undecided subscription, two undecided ones, and a preferred but disabled one. After that they should cover each state, a reported IsRoaming of false overriding codes that differ, and matching codes with an MCC of zero giving Unknown. A final test should serialize a sample with both libraries and compute its hash string before and after calling the two methods, to confirm that the output is the same.

@@ -6,6 +6,8 @@
  * Numeric and boolean fields are read through the extension library's converters.
  * GetSampleValueToComputeHash walks the top-level fields, then each subscription, then two
  * trailing fields, and this fixed order defines the hash input.
+ * GetDataRoamingState and GetVoiceRoamingState derive a roaming answer from the reported fields.
+ * They are methods, so their results are neither serialized nor hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace LanvaRen.UEM.DeviceSampling.Models.V2
 {
+    /// <summary>
+    /// Tells whether the line that carries data or voice is roaming, and whether its roaming
+    /// setting allows that traffic.
+    /// </summary>
+    public enum CellularRoamingState
+    {
+        /// <summary>No line in use can be identified, or it reports too little to decide.</summary>
+        Unknown = 0,
+
+        /// <summary>The line is on its home network.</summary>
+        Home = 1,
+
+        /// <summary>The line is roaming, but its roaming setting is not reported.</summary>
+        Roaming = 2,
+
+        /// <summary>The line is roaming and its roaming setting allows the traffic.</summary>
+        RoamingAllowed = 3,
+
+        /// <summary>The line is roaming and its roaming setting blocks the traffic.</summary>
+        RoamingBlocked = 4
+    }
+
     /// <summary>
     /// ItemNullValueHandling.Ignore makes Newtonsoft.Json omit the null members of this object when
     /// serializing. This matches the per-property System.Text.Json attributes, so both serializers
@@ -43,6 +67,10 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string CurrentCarrier { get; set; }
 
+        /// <summary>
+        /// CurrentMCC and CurrentMNC identify the network in use. The roaming states consult them
+        /// only when IsRoaming is not reported.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonConverter(typeof(NumberConverter<uint?>))]
         public uint? CurrentMCC { get; set; }
@@ -51,6 +79,9 @@
         [JsonConverter(typeof(NumberConverter<uint?>))]
         public uint? CurrentMNC { get; set; }
 
+        /// <summary>
+        /// The permission to use data while roaming, not a sign that the line is roaming.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonConverter(typeof(BooleanConverter<bool?>))]
         public bool? DataRoamingEnabled { get; set; }
@@ -58,6 +89,9 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string HomeCarrier { get; set; }
 
+        /// <summary>
+        /// HomeMCC and HomeMNC identify the network of the subscriber's own carrier.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonConverter(typeof(NumberConverter<uint?>))]
         public uint? HomeMCC { get; set; }
@@ -69,10 +103,17 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Imei { get; set; }
 
+        /// <summary>
+        /// IsDataPreferred and IsVoicePreferred tell which traffic the line carries. False excludes
+        /// the line from the matching roaming state; null leaves the question open.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonConverter(typeof(BooleanConverter<bool?>))]
         public bool? IsDataPreferred { get; set; }
 
+        /// <summary>
+        /// When reported, this value takes precedence over any comparison of network codes.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonConverter(typeof(BooleanConverter<bool?>))]
         public bool? IsRoaming { get; set; }
@@ -99,7 +140,8 @@
 
         /// <summary>
         /// The list is omitted only when it is null; an empty list is still written as an empty
-        /// array.
+        /// array. When the list has items, the roaming states are taken from them and not from the
+        /// top-level fields.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<ServiceSubscription> ServiceSubscriptions { get; set; }
@@ -107,10 +149,16 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string Slot { get; set; }
 
+        /// <summary>
+        /// The permission to use voice while roaming, not a sign that the line is roaming.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonConverter(typeof(BooleanConverter<bool?>))]
         public bool? VoiceRoamingEnabled { get; set; }
 
+        /// <summary>
+        /// A line that is explicitly disabled carries no traffic and has no known roaming state.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonConverter(typeof(BooleanConverter<bool?>))]
         public bool? IsEnabled { get; set; }
@@ -130,12 +178,50 @@
         public int? SubscriptionID { get; set; }
 
         public override SampleTypes SampleType => SampleTypes.CellInformationSamples;
+
+        /// <summary>
+        /// Returns the roaming state of the line that carries data. The top-level fields are used
+        /// only when there are no service subscriptions.
+        /// </summary>
+        public CellularRoamingState GetDataRoamingState()
+        {
+            if (ServiceSubscriptions == null || ServiceSubscriptions.Count == 0)
+            {
+                return IsEnabled == false || IsDataPreferred == false
+                    ? CellularRoamingState.Unknown
+                    : ResolveRoamingState(IsRoaming, CurrentMCC, CurrentMNC, HomeMCC, HomeMNC, DataRoamingEnabled);
+            }
+
+            var line = FindSubscriptionInUse(subscription => subscription.IsDataPreferred);
+            return line == null
+                ? CellularRoamingState.Unknown
+                : ResolveRoamingState(line.IsRoaming, line.CurrentMCC, line.CurrentMNC, line.HomeMCC, line.HomeMNC, line.DataRoamingEnabled);
+        }
+
+        /// <summary>
+        /// Returns the roaming state of the line that carries voice, chosen in the same way as for
+        /// data. On a dual-SIM device this can be a different line.
+        /// </summary>
+        public CellularRoamingState GetVoiceRoamingState()
+        {
+            if (ServiceSubscriptions == null || ServiceSubscriptions.Count == 0)
+            {
+                return IsEnabled == false || IsVoicePreferred == false
+                    ? CellularRoamingState.Unknown
+                    : ResolveRoamingState(IsRoaming, CurrentMCC, CurrentMNC, HomeMCC, HomeMNC, VoiceRoamingEnabled);
+            }
+
+            var line = FindSubscriptionInUse(subscription => subscription.IsVoicePreferred);
+            return line == null
+                ? CellularRoamingState.Unknown
+                : ResolveRoamingState(line.IsRoaming, line.CurrentMCC, line.CurrentMNC, line.HomeMCC, line.HomeMNC, line.VoiceRoamingEnabled);
+        }
 
         /// <summary>
         /// Appends to the caller's builder and returns all its contents. Fields are joined with no
         /// separator and null values add nothing, so an absent field and a null field give the same
         /// string. For example, SubscriberID "A", APN null and CardID "7" add "A7" after the sample
-        /// type name.
+        /// type name. The derived roaming states are not part of the string.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
@@ -213,5 +299,61 @@
             stringBuilder.Append(VoiceRoamingEnabled);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the first enabled subscription that is explicitly preferred. Without one, returns
+        /// the only enabled subscription that does not report a preference, or null when there is
+        /// no such subscription or more than one.
+        /// </summary>
+        private ServiceSubscription FindSubscriptionInUse(Func<ServiceSubscription, bool?> getPreference)
+        {
+            ServiceSubscription undecided = null;
+            var undecidedCount = 0;
+            foreach (var subscription in ServiceSubscriptions)
+            {
+                if (subscription.IsEnabled == false)
+                {
+                    continue;
+                }
+
+                var isPreferred = getPreference(subscription);
+                if (isPreferred == true)
+                {
+                    return subscription;
+                }
+
+                if (isPreferred == null)
+                {
+                    undecided = subscription;
+                    undecidedCount++;
+                }
+            }
+
+            return undecidedCount == 1 ? undecided : null;
+        }
+
+        private static CellularRoamingState ResolveRoamingState(bool? isRoaming, uint? currentMcc, uint? currentMnc, uint? homeMcc, uint? homeMnc, bool? roamingEnabled)
+        {
+            if (isRoaming == null)
+            {
+                // Equal codes prove the home network. Different codes prove nothing, because one
+                // carrier can use several codes. An MCC of 0 is not assigned to any country.
+                var isHomeNetwork = currentMcc > 0 && currentMcc == homeMcc
+                    && currentMnc != null && currentMnc == homeMnc;
+                return isHomeNetwork ? CellularRoamingState.Home : CellularRoamingState.Unknown;
+            }
+
+            if (isRoaming == false)
+            {
+                return CellularRoamingState.Home;
+            }
+
+            if (roamingEnabled == null)
+            {
+                return CellularRoamingState.Roaming;
+            }
+
+            return roamingEnabled == true ? CellularRoamingState.RoamingAllowed : CellularRoamingState.RoamingBlocked;
+        }
     }
 }
